The test helpers that aim clicks at named buttons can go wrong without saying so. The helper that scrolls the folder tree clicks 2 pixels inside the ends of the scroll bar. Once the slider is that close to an end, the click lands on the slider, the view does not move, and the test loops forever. The point helper gives a point even for a button that is scrolled out of view, so the click lands on something else. The open, enter and double click test can also pick the folder instead of a file. Clicks should land on the intended button, or the test should fail with a clear message.

The helpers in the "Driving the dialog" region turn a button's text into a point on the dialog and then feed mouse events to the handlers through reflection. `At` finds the button by text and maps its bitmap area into dialog coordinates. It subtracts the corner of `recVisible` and adds the region's `rec`. `AtInView` first pages the vertical scroll bar until the button is shown and then calls `At`. Both rely on the caller's target really being where the click goes, and neither checks it.

`AtInView` has a real hang. It takes `recBar` once and keeps clicking at `recBar.Top + 2` while the button's top is above `recVisible.Top`. It keeps clicking at `recBar.Bottom - 2` while the button's bottom is below `recVisible.Bottom`. A click only pages if it falls before or after the slider. The scroll bar test in the same file states where the slider sits: its near edge is `Value * (1 - Step_Large)` of the bar and its length is `Step_Large` of the bar. That is said of the horizontal bar, and the vertical bar is probably laid out the same way. Take a bar with Top 100, Height 200 and Step_Large 0.5. At Value 0.01 the slider starts at 100 + (int)(0.01 * 0.5 * 200) = 101, so a click at 102 hits the slider. Nothing moves, the loop condition never changes, and the test never finishes. The same happens at the bottom. At Value 0.99 the slider runs from 199 to 299, and the click at 298 is on it.

The better click point is halfway through the gap between the bar's end and the slider, computed fresh each time because `Value` changes with every page. In the first example the gap before the slider is 100 to 101, giving y = (100 + 101) / 2 = 100. That is still inside the bar and before the slider. In the second example the gap after is 299 to 300, giving y = 299, which is inside the bar and past the slider's last pixel. When the slider sits in the middle the new point is only a different spot in the same gap. At Value 0.5 the slider top is 150 and the click moves from 102 to 125, with the same effect.

I could have stopped at bounding the loops with a fixed count. That would turn a hang into a failure without fixing the cause, and any count I picked would be arbitrary for a tree of unknown depth. I still want a guard for the cases the midpoint cannot help. One is a gap that rounds to zero pixels. Another is a button taller than the view, whose bottom cannot be shown once the bar is at its end. So each page click records `recVisible.Top` first and asserts afterwards that it changed. The message names the button being sought and the y that was clicked. Any remaining dead end now fails at once with that message instead of spinning.

The page click moves into a small private helper next to `AtInView`. It takes the direction as a flag, because the two loops differ only in which gap they aim at. `AtInView` keeps its signature and its contract. The comment above it still describes it truly, since clicks before or after the slider, a page each, still bring the button into view. The part of the comment inside it that mentioned the 2 pixels becomes false and goes.

`At` has the quieter problem. For a button outside the shown part it returns a point that is past the region's visible area, on a scroll bar, on a neighbouring region, or on a different button. `Click` sends it anyway. The test then fails later with a confusing assertion, or reads the wrong pixel. The clicked point is the button's corner plus 2 in bitmap coordinates. So the exact condition is that `recVisible` contains `(recArea.Left + 2, recArea.Top + 2)`, and `At` asserts that with a message naming the button. This sharpens every caller: the first test's highlighted pixel, the double click on sub, the clicks on e.txt and c.txt, and `AtInView`'s own result. Today those calls pass only if the point happens to be in view. If the current folder or a listed file is shown, as the dialog probably ensures, they pass as before.

The open, enter and double click test picks "the file shown last" as the button with the greatest `recArea.Top`. `Buttons` returns folders too, so sub can be chosen. A double click on sub opens the folder rather than ending the dialog, Modal then closes it with Cancel, and the OK assertion fails for a reason unrelated to what is being tested. Open or Enter with a folder name is not what the test means either. The comment already says "file", so the selection should keep only names that exist as files under `strDir`. I check this with `File.Exists` on the joined path, which needs nothing beyond System.IO, already imported.

The same selection has a second weakness. In the list layout several columns share a `Top`, and `Last` among equal keys falls back to list order. Ordering by `Top` and then by `Left` makes "shown last" mean the bottom-most and then right-most file, which matches the comment and does not depend on how elements were added.

No check is dropped or loosened. The tree clicks in the clicks test now either land on the named folder or stop with a message, and the three-way test always exercises a file. Cancel, the expected results and every other assertion stay as they are.

@@ -121,6 +121,10 @@
         private static Point At(classRegion reg, string strText)
         {
             classButton btn = Buttons(reg).First(b => b.Text == strText);
+            // A button outside the shown part would give a point on a scroll bar, another region
+            // or another button, and the click would go astray without a word, so the test stops
+            // here instead.
+            Assert.True(reg.recVisible.Contains(btn.recArea.Left + 2, btn.recArea.Top + 2), strText + " is not in the shown part of the region");
             // Button areas are in the region's bitmap: take off the visible part's corner, add the
             // region's place in the dialog and go 2 pixels in. With the region at top 50, the
             // button at 120 and the view scrolled to 100, y is 50 + 120 - 100 + 2 = 72.
@@ -130,14 +134,31 @@
         // the point where the region shows that button, once clicks on its scroll bar before or after the slider, a page each, have brought it into view, as a user would
         private static Point AtInView(Dialog dlg, classRegion reg, string strText)
         {
-            Rectangle recBar = reg.cScrollBarV.recArea;
-            // Pages up until the button's top is shown, then down until its bottom is, clicking 2
-            // pixels inside the ends of the bar.
+            // Pages up until the button's top is shown, then down until its bottom is.
             while (Buttons(reg).First(b => b.Text == strText).recArea.Top < reg.recVisible.Top)
-                Click(dlg, new Point(recBar.Left + 2, recBar.Top + 2));
+                Page(dlg, reg, strText, true);
             while (Buttons(reg).First(b => b.Text == strText).recArea.Bottom > reg.recVisible.Bottom)
-                Click(dlg, new Point(recBar.Left + 2, recBar.Bottom - 2));
+                Page(dlg, reg, strText, false);
             return At(reg, strText);
+        }
+
+        // one click on the vertical scroll bar, half way between the slider and the top or bottom of the bar
+        private static void Page(Dialog dlg, classRegion reg, string strText, bool bolUp)
+        {
+            classScrollBar cBar = reg.cScrollBarV;
+            Rectangle recBar = cBar.recArea;
+            // The slider's top is Value times the track, the bar less the slider's own length, as
+            // for the horizontal bar, and its length is Step_Large of the bar. A click a fixed 2
+            // pixels inside an end lands on the slider itself once the slider is that close to
+            // the end, and then moves nothing.
+            int intSliderTop = recBar.Top + (int)(cBar.Value * (1 - cBar.Step_Large) * recBar.Height);
+            int intSliderBottom = intSliderTop + (int)(cBar.Step_Large * recBar.Height);
+            int intY = bolUp ? (recBar.Top + intSliderTop) / 2 : (intSliderBottom + recBar.Bottom) / 2;
+            int intTop = reg.recVisible.Top;
+            Click(dlg, new Point(recBar.Left + 2, intY));
+            // A click that leaves the view where it was would be repeated forever, so the test
+            // fails instead, naming the button it was looking for.
+            Assert.True(reg.recVisible.Top != intTop, "clicking the scroll bar at " + intY + " did not move the view towards " + strText);
         }
 
         private static Point Centre(classRegion reg)
@@ -248,8 +269,11 @@
                     string strName = null;
                     Assert.Equal(DialogResult.OK, Modal(dlg, delegate
                     {
-                        // the file shown last, that the name put in the input would move if it narrowed the content
-                        strName = Buttons(dlg.regContent).OrderBy(btn => btn.recArea.Top).Last().Text;
+                        // the file shown last, that the name put in the input would move if it narrowed the content;
+                        // the folder sub is passed over, as a double click on it opens it rather than ending the
+                        // dialog, and columns sharing a top are told apart by their left
+                        strName = Buttons(dlg.regContent).Where(btn => File.Exists(Path.Combine(strDir, btn.Text)))
+                                                         .OrderBy(btn => btn.recArea.Top).ThenBy(btn => btn.recArea.Left).Last().Text;
                         Click(dlg, At(dlg.regContent, strName), strHow == "DoubleClick");
                         if (strHow == "Open") Click(dlg, Centre(dlg.regUserInput_Confirm));
                         // Return goes to the key handler with the text box as sender, as a key
